Saving or updating a team never checks its description against the other teams of the same company and branch. Two teams called "OBRA" can sit side by side in one filial, and a trailing space makes a near-duplicate that looks identical in the sorted branch list. Users then cannot tell which team they are choosing. Insert and update should refuse a description that another team in the same empresa and filial already uses, ignoring surrounding spaces. Screens also need a way to ask beforehand whether a description is taken. The same name in another filial stays allowed.

Today `Salvar` hands the entity straight to `new ClasseBaseDao<ATPEQUIPE>().Inserir`, and `Alterar` hands it to `Atualizar`. Neither looks at `DESCRICAO`. The only place the file treats a branch as a group is `GetAllByFilial`, which filters on `IDEMPRESA` and `IDFILIAL` and sorts by `DESCRICAO`. That list is what a user picks from, so a repeated or space-padded description shows up as two entries that cannot be told apart. Nothing in the write path stops it, and the generic DAO probably knows nothing about this rule.

The check belongs here, next to the writes, and not in the DAO. `ClasseBaseDao<T>` is shared by many entities, and the uniqueness rule is specific to teams within a branch. I put the query in a public method, `ExisteDescricao`, that takes the entity itself. It opens its own `WeldaraEntities` context and disposes it, the same way `getByID` and `GetAllByFilial` already do. A screen can call it to warn the user before submitting. A private `ValidarDescricaoUnica` calls it and throws, and both `Salvar` and `Alterar` call that before reaching the DAO.

I considered a unique index in the database, but that is a stored-format change other data may rest on, and it would not ignore padding spaces. I also considered loading `GetAllByFilial` and comparing in memory. That pulls a whole branch to answer a yes/no question, while `Any` gives the database a single existence check.

One helper covers both insert and update. The query leaves out the row whose `IDEQUIPE` equals the entity's own. For `Alterar`, that means a team that keeps its description, or changes only other fields, does not collide with itself. For `Salvar`, the new entity probably has no identity yet, so its `IDEQUIPE` is 0 and matches no stored row, and every other team in the branch is compared. I read `IDEMPRESA`, `IDFILIAL` and `IDEQUIPE` into `var` locals before the query. That way the code works whether those properties are plain or nullable ints, and the captured values translate to parameters.

Padding is handled by trimming the incoming description in memory and comparing it with `DESCRICAO.Trim()` inside the query. EF translates that to `LTRIM(RTRIM(...))`. Case is left to the database collation, which is probably case-insensitive, so "obra" would likely collide with "OBRA" as well. I don't add an explicit upper-casing, because that would force a rule the database may already apply. The stored text is not normalised, and the entity is saved exactly as passed.

Edge cases. A null or whitespace-only description is not treated as a duplicate: `ExisteDescricao` returns false and the save proceeds as it does today. Whether blank descriptions should be allowed is a separate rule. A null entity also returns false, so the DAO call fails exactly where it used to. The comparison is scoped to the same empresa and filial. This matters because the program's tests already expect "CAMPO" in filial 1 and again in filial 2 of the same empresa, and that must keep working. The rejection is an `InvalidOperationException` with a message naming the description. That needs `using System;`, which the file lacks.

Two examples against that data. Filial 1 of `emp` holds CAMPO, OBRA and SEDE. Calling `Salvar` with a new team whose `DESCRICAO` is "OBRA " in that filial currently inserts it, and `GetAllByFilial(emp, 1)` then returns four rows with two that read as OBRA. With the check, the `Any` finds the existing OBRA after trimming, `Salvar` throws, and the list stays CAMPO, OBRA, SEDE. A team named "CAMPO" saved into filial 3 passes both before and after, since no row in that filial matches.

The header comment says insert and update simply go to `ClasseBaseDao`, which stops being the whole story, so I extend it to mention the check. The tests should pin down four things: a duplicate insert in the same filial throws and leaves the count from `GetAllByEmpresa` unchanged; the same description in another filial is accepted; `Alterar` on an unchanged row succeeds; and renaming a team onto a sibling's description throws.

Callers that insert distinct names per filial are unaffected. The existing test flows probably use distinct descriptions within each filial, and their `Alterar(lida)` step still has to be checked against this rule. The one behaviour callers will notice is the new exception on a repeated description.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes ATPEQUIPE rows through static methods. Insert, update, delete and the full and
- * per-empresa lists go to the generic ClasseBaseDao, while the lookups by id, by parent and by
- * filial each open their own WeldaraEntities context and dispose it before returning. No state is
+ * per-empresa lists go to the generic ClasseBaseDao. Before insert and update, the description is
+ * checked against the other teams of the same empresa and filial (ignoring surrounding spaces),
+ * and a repeated one is refused. The lookups by id, by parent and by filial, and the description
+ * check, each open their own WeldaraEntities context and dispose it before returning. No state is
  * kept between calls.
  */
 using DAO;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -15,6 +18,7 @@
     {
         public static void Alterar(ATPEQUIPE objAtpEquipe)
         {
+            ValidarDescricaoUnica(objAtpEquipe);
             new ClasseBaseDao<ATPEQUIPE>().Atualizar(objAtpEquipe);
 
         }
@@ -66,8 +70,38 @@
                 return lista;
             }
         }
+        public static bool ExisteDescricao(ATPEQUIPE objAtpEquipe)
+        {
+            if (objAtpEquipe == null || string.IsNullOrWhiteSpace(objAtpEquipe.DESCRICAO))
+                return false;
+
+            var descricao = objAtpEquipe.DESCRICAO.Trim();
+            var idEquipe = objAtpEquipe.IDEQUIPE;
+            var idEmpresa = objAtpEquipe.IDEMPRESA;
+            var idFilial = objAtpEquipe.IDFILIAL;
+
+            using (var ctx = new WeldaraEntities())
+            {
+                // The row itself is left out by IDEQUIPE, so an update that keeps its own
+                // description is no conflict; a row not yet inserted matches no stored IDEQUIPE.
+                return ctx.ATPEQUIPE.Any(e => e.IDEMPRESA == idEmpresa
+                    && e.IDFILIAL == idFilial
+                    && e.IDEQUIPE != idEquipe
+                    && e.DESCRICAO.Trim() == descricao);
+            }
+        }
+
+        private static void ValidarDescricaoUnica(ATPEQUIPE objAtpEquipe)
+        {
+            if (ExisteDescricao(objAtpEquipe))
+                throw new InvalidOperationException(
+                    "Já existe uma equipe com a descrição '" + objAtpEquipe.DESCRICAO.Trim() +
+                    "' nesta filial.");
+        }
+
         public static void Salvar(ATPEQUIPE objAtpEquipe)
         {
+            ValidarDescricaoUnica(objAtpEquipe);
             new ClasseBaseDao<ATPEQUIPE>().Inserir(objAtpEquipe);
         }
         public static void Excluir(ATPEQUIPE objAtpEquipe)
